Every test in SurvivalRulesTests pays for a complete scripted session before it checks anything. The script goes from the lobby to a running public match and then waits six more seconds, and all of that is repeated for each rule. The tests then start their own match on their own seats anyway, so the repeated walk buys nothing and dominates the cost of the class. Make that walk happen once for the whole class. Each test must still begin on an empty board, with fresh seats, the same clock and none of an earlier test's passes, and no existing check may be lost.

The expensive part of SurvivalRulesTests is its constructor. xUnit creates a new instance of the class for every test, so the constructor is the hot path of the class: it clears the static events, runs HostRun.Session with the ToLobby script, taps btn_join_forceStart and then waits 6. Dispose ends that session again. Whatever ToLobby itself costs comes on top, and all of it is repeated for each test.

What makes this wasteful is the next few lines. The constructor does not use the match the script has started. It replaces l_players with four seats of its own, calls gc.PlaySurvival(4), which its comment describes as the match started afresh on these seats, and then lays a new 4 by 4 board. The session is only needed as a living engine with scenes and a room in it. The test's own state comes from the cheap part after it.

So I split the constructor along that seam. The session goes into an xUnit class fixture, which is created once before the first test of the class and disposed after its last. The cheap part becomes StartMatch, which the constructor still calls for every test. For two tests, the present lines run the script twice and wait 6 twice; with the fixture they run it once and wait 6 once, and every further test adds only a StartMatch.

I consider shortening the script instead, for instance trimming the final wait 6. That only shaves a fraction off each repetition, and it risks starting from a match that is not up yet. Merging the rules into one big test would also save the sessions, but it would lose the separate names and let the first failure hide the rest. The fixture keeps every test as it is and removes the repetition itself.

Sharing a session means that what used to vanish with it can now leak into the next test, so I have to go through what the tests change. The seats are safe, because StartMatch builds new PlayerState objects each time; a seat 2 whose b_finished is set to true is gone at the next start. The board is safe because NewBoard(4, 4) is called each time, just as it is now over the board of the scripted match.

The clock is less obvious. A test may set gc_time.f_time to f_surv_direction_duration, at which point b_clockwise is false. PlaySurvival probably resets the clock, but nothing in these lines proves it, and I do not want to depend on it. The fixture therefore remembers f_time as the script leaves it, and StartMatch puts that value back before it calls PlaySurvival. Every start then sees the same clock that the first one sees, whatever PlaySurvival does with it.

The passes are the most delicate. They sit in mp.room.l_pass, and the room belongs to the session, so it probably outlives a restarted match. Suppose the charged bomb test runs first and leaves one pass of type Bomb, and the passing test follows. Its Assert.All over the whole list, which expects only Stone, would fail on the old Bomb, and an Assert.Single elsewhere would find two entries where it expects one. With a session per test this cannot happen today.

I do not clear the list, since that reaches into room state that other parts may hold on to. StartMatch notes how many passes the room holds once the match is set up, and a small Passes property skips that many. If the restart empties the list, the count is 0 and Passes is the whole list; if it keeps one Bomb, the count is 1 and the next test sees only its own. The assertions that look at the whole list go through Passes; a Last() on the raw list stays correct, because a test's own pass is added at the end.

The static events need care as well. ClearEvents runs before the session today, and it has to stay there: calling it between tests would strip the listeners of the very session they share. In the charged bomb test, though, the handlers for OnMove and OnRemove are only taken off after the assertion on Move. If that assertion fails, they stay attached, and nothing clears them before the next test any more. I put the move in a try and the removal in a finally, so that a failure stays inside its own test.

The board view is switched off after PlaySurvival now, and I leave that line in its place in StartMatch. The second start therefore runs with the view already disabled, whereas the first runs with it enabled. Assigning false again is harmless, and it covers the case that a start switches the view on. That repeated starts work with a disabled view, and that the session does not mind being created outside the test's own constructor, still has to be checked by running the class alone and together with the rest of the engine collection.

The promise that a start forgets the previous match deserves a test of its own, because a leak would otherwise show up as a failure that depends on test order. It turns the direction, finishes seat 2, puts a building and a stone on the board and passes a stone. After StartMatch it expects b_clockwise to be true, seat 2 to be back in, no passes and sixteen empty tiles, and a new stone from P1 to go to AI_4 as the only pass.

The fixture is nested in the test class, so its name cannot collide with another helper, and the class stays in the engine collection, so no other engine test should run while the session is open. Nothing outside SurvivalRulesTests needs to change. The existing checks keep their expected values, and the only addition on that side is the new case.

@@ -116,29 +116,52 @@
 
 /// <summary>GC_Survival's passes, bombs and stones on four seats, the own one (index 1) and three AI seats this client runs.</summary>
 [Collection("engine")]
-public class SurvivalRulesTests : System.IDisposable
+public class SurvivalRulesTests : IClassFixture<SurvivalRulesTests.MatchSession>
 {
-    readonly HostSession s;
+    /// <summary>The session all these tests play in: the way through the menus into a running match, walked once for the class.</summary>
+    public class MatchSession : System.IDisposable
+    {
+        readonly HostSession s;
+        public readonly float f_time; // the match clock where the script ends
+
+        public MatchSession()
+        {
+            HostRun.ClearEvents(typeof(GameController), typeof(GC_Ghost), typeof(GC_Survival), typeof(GC_Multiplayer), // no listeners left from another test's scenes
+                typeof(GenericMenuViewControllerEnum<UIView, UIBtn>));
+            // a public match against three AI seats (its "show" left out: PopupsSessionTests reads the shared console meanwhile)
+            s = HostRun.Session(MultiplayerTests.ToLobby("tap MPComponent_Main.btn_public\n").Replace("show\n", "") + "tap MPComponent_Lobby.btn_join_forceStart\nwait 6");
+            f_time = GameController.Instance.gc_time.f_time;
+        }
+
+        public void Dispose() => HostRun.End(s);
+    }
+
+    readonly MatchSession session;
     readonly GameController gc;
+    int i_passed; // the passes already in the room when the match started
     GC_Multiplayer mp => gc.gc_multiplayer;
 
-    public SurvivalRulesTests()
-    {
-        HostRun.ClearEvents(typeof(GameController), typeof(GC_Ghost), typeof(GC_Survival), typeof(GC_Multiplayer), // no listeners left from another test's scenes
-            typeof(GenericMenuViewControllerEnum<UIView, UIBtn>));
-        // a public match against three AI seats (its "show" left out: PopupsSessionTests reads the shared console meanwhile)
-        s = HostRun.Session(MultiplayerTests.ToLobby("tap MPComponent_Main.btn_public\n").Replace("show\n", "") + "tap MPComponent_Lobby.btn_join_forceStart\nwait 6");
+    public SurvivalRulesTests(MatchSession session)
+    {
+        this.session = session;
         gc = GameController.Instance;
+        StartMatch();
+    }
+
+    // A match of its own for each test, in the shared session: new seats, an empty board, the same clock.
+    void StartMatch()
+    {
+        gc.gc_time.f_time = session.f_time; // a test may have moved the clock
         mp.s_selfID = "P1";
         mp.l_players = Enumerable.Range(1, 4).Select(i => new PlayerState { s_uID = i == 1 ? "P1" : "AI_" + i, i_index = i, b_AI = i > 1, s_cID = Chars.wolverine, i_cLvl = 1 }).ToList();
         mp.selfPlayer = mp.l_players[0];
         gc.PlaySurvival(4); // the match started afresh on these seats: gc_multiplayer, gc_ghost, gc_surv and the other parts
         ViewController.Instance.tileView_self.enabled = false; // the board view leaves the events: it is not told of the tiles set here
         gc.gc_tileMap.NewBoard(4, 4);
-    }
-
-    public void Dispose() => HostRun.End(s);
-
+        i_passed = mp.room.l_pass.Count();
+    }
+
+    IEnumerable<PassState> Passes => mp.room.l_pass.Skip(i_passed); // this match's only, the room outlives it
     TileMap Own => gc.gc_tileMap.self_tileMap;
     int Level(int x, int y) => Own.ll_tiles[x][y].level;
     void Put(int x, int y, int level) => gc.gc_tileMap.AddTile(Own, gc.gc_tileMap.d_self_tileInstances, x, y, level, new List<CreateEventInfo>());
@@ -159,7 +182,7 @@
         mp.GetPlayerByIndex(2).b_finished = true;
         gc.gc_surv.PassStone("P1", 0, 0, 1, 1);
         Assert.Equal("AI_3", mp.room.l_pass.Last().s_to);
-        Assert.All(mp.room.l_pass, p => Assert.Equal(PassState.Type.Stone, p.type));
+        Assert.All(Passes, p => Assert.Equal(PassState.Type.Stone, p.type));
     }
 
     [Fact]
@@ -192,7 +215,7 @@
         Assert.True(gc.gc_tileMap.Move("P1", MoveDirection.LEFT));
         Assert.DoesNotContain(Own.ll_tiles.SelectMany(c => c), t => t.level == 7 || t.level < 0);
         Assert.Single(Own.ll_tiles.SelectMany(c => c), t => t.level > 0); // only the new building of the move
-        PassState pass = Assert.Single(mp.room.l_pass);
+        PassState pass = Assert.Single(Passes);
         Assert.Equal(("AI_4", 1, PassState.Type.Stone), (pass.s_to, pass.level, pass.type));
     }
 
@@ -209,10 +232,10 @@
         System.Action<MoveEvent> mv = e => events.Add("move");
         System.Action<RemoveEvent> rm = e => events.Add("remove");
         GameController.OnMove += mv; GameController.OnRemove += rm;
-        Assert.True(gc.gc_tileMap.Move("P1", MoveDirection.LEFT));
-        GameController.OnMove -= mv; GameController.OnRemove -= rm;
+        try { Assert.True(gc.gc_tileMap.Move("P1", MoveDirection.LEFT)); }
+        finally { GameController.OnMove -= mv; GameController.OnRemove -= rm; } // the next test plays in the same session
         Assert.Equal(new[] { "move", "remove" }, events); // the bomb leaves the board after the move
-        Assert.Equal(PassState.Type.Bomb, Assert.Single(mp.room.l_pass).type);
+        Assert.Equal(PassState.Type.Bomb, Assert.Single(Passes).type);
     }
 
     [Fact]
@@ -234,4 +257,24 @@
         gc.gc_surv.AddStone("P1", 2, 2, 1, 2, CreateType.Pass);  // a diamond takes no more stones
         Assert.Equal(-98, Level(2, 2));
     }
+
+    [Fact]
+    public void AMatchStartedAfreshKeepsNothingOfTheOneBefore() // these tests share one session
+    {
+        gc.gc_time.f_time = DebugSettings.Instance.f_surv_direction_duration; // the direction has turned
+        mp.GetPlayerByIndex(2).b_finished = true;
+        Put(0, 1, 3);
+        Put(2, 2, -3);
+        gc.gc_surv.PassStone("P1", 0, 0, 1, 1);
+        Assert.Single(Passes);
+
+        StartMatch();
+
+        Assert.True(gc.gc_surv.b_clockwise);
+        Assert.False(mp.GetPlayerByIndex(2).b_finished);
+        Assert.Empty(Passes);
+        Assert.Equal(16, Own.ll_tiles.SelectMany(c => c).Count(t => t.b_empty));
+        gc.gc_surv.PassStone("P1", 0, 0, 1, 1);
+        Assert.Equal("AI_4", Assert.Single(Passes).s_to);
+    }
 }
